The nine detail-label setup methods in the tenant info layout are copies of one another. Each repeats the row, the column and the "BodyStrongTextBlockStyle" lookup by hand, and only the row number differs. Changing the style or the number of rows means editing nine places, and a mistyped row number would go unnoticed. The rule "label N goes to row N, column 0, with the shared style" should live in one place. Rows outside the detail grid should be rejected. Layout code should also be able to place a whole column of labels in one call. Existing callers must keep working unchanged.

Right now `LayoutScope` has nine methods, `SetUpDetailLabel0` through `SetUpDetailLabel8`. Every one of them calls `Grid.SetRow(label, N)` with its own literal N, then `Grid.SetColumn(label, 0)`, then assigns `label.Style` from `FindResource("BodyStrongTextBlockStyle")`. The summary above the first one says the labels differ only in row. The comment on the last one says row 8 is the last of the nine rows, 0 through 8. The code follows that rule only because each copy was written out correctly by hand.

That creates a few real problems. The style key appears nine times as a string literal, so renaming the style means nine identical edits. The row count lives only in a comment. Nothing in the code knows there are nine rows. A tenth label, or a typo that put 9 in one of the copies, would compile and run and quietly put a label in a row the grid probably does not define. A caller that wants to lay out labels in a loop has no way to pass the row. It has to pick one of nine fixed method names.

I want a single method that takes the label and the row and does the three steps once. The numbered methods become one-line forwards to it. The nine names stay, because the layout code that builds the control probably calls them directly. The control is constructed through its parameterless constructor in the registry and in its own fields file, and that path probably reaches these setup methods. Removing or renaming them would break code I am not touching. Keeping them as expression-bodied forwards keeps them cheap to read and keeps every existing call site exactly as it is.

The row count becomes an internal constant, `DetailLabelRowCount`, set to 9. That matches the existing comment, which counts rows 0 through 8. The style key becomes a private constant next to it, so the literal appears once. I make the count internal, not private, so layout code in other parts of the partial class can size a loop or check a label list against it. The style key stays private, because nothing outside the scope needs it.

The shared method checks the row against that count before it touches the label. A negative row or a row of `DetailLabelRowCount` or more throws `ArgumentOutOfRangeException`. The exception names the `row` parameter, carries the offending value, and says which range is valid. The check comes before `Grid.SetRow` on purpose, so a rejected call leaves the label exactly as it was and never half-styles it. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so I need no new using.

I considered looping inside one method over a fixed array of rows instead of keeping the numbered entry points. That would force every caller to change. I also considered making the numbered methods call `Grid.SetRow` with `DetailLabelRowCount - 1` and similar expressions. That only moves the magic numbers around. Forwarding with the literal row is the clearest form: `SetUpDetailLabel3` reads as "row 3" at a glance, and the range check catches any slip outside rows 0 through 8.

The second piece is a bulk entry point, `SetUpDetailLabels`, which takes the labels as a params array and gives each the row equal to its index. This is the natural companion to the shared method. A caller that holds the labels in order can place all of them with one call, and there are no row numbers in the caller at all. It rejects more than `DetailLabelRowCount` labels with an `ArgumentException` on the `labels` parameter. It does that before the loop starts, so an oversized list leaves every label untouched instead of placing the first nine and then failing on the tenth.

Fewer labels than the count is fine. Passing three labels fills rows 0, 1 and 2 and leaves the remaining rows alone. An empty call does nothing. I do not add null checks for individual entries. The existing methods never checked their `label` argument, and `Grid.SetRow` on a null element will fail the same way it would today through a numbered method.

Here is a concrete comparison. Today `SetUpDetailLabel3(label)` puts the label in row 3, column 0, with the style resolved from "BodyStrongTextBlockStyle". After the change it forwards to `SetUpDetailLabel(label, 3)`. That passes the check, since 3 is at least 0 and less than 9, and does exactly the same three things in the same order: row, then column, then style. So the visible result is identical.

A second case has no equivalent today. `SetUpDetailLabel(label, 9)` throws `ArgumentOutOfRangeException` with value 9 and a message saying detail label rows run from 0 to 8, and the label keeps its previous row, column and style. `SetUpDetailLabels(a, b, c)` gives `a` row 0, `b` row 1 and `c` row 2, each in column 0 with the shared style. Ten labels throw before any of them moves.

The comments need attention, because some become false or misplaced. The summary that said "Label N goes to row N" now sits on the shared method. It describes the row parameter, the column and the style, and it mentions the rejected range. The numbered methods get a short summary that says they map N to row N and exist for the existing layout code. The comment on `SetUpDetailLabel8` said row 8 is the last of the nine rows. I reword it to say row 8 is the last row, `DetailLabelRowCount - 1`. That stays true as long as the constant is 9, and it points at the constant instead of repeating the number in prose.

Nothing else in the scope changes. The other setup methods, the way `FindResource` is called, the order of the style assignment after the grid placement, and the sandbox, search and credentials scopes all stay as they are. The style is still looked up once per label call, as today. I am not adding any caching of the resolved style, because that would be a separate concern.

A test should check, for each of the nine numbered methods, that the label ends up in row N and column 0 with the style resolved from the key, so the forwarding is pinned. It should check that -1 and 9 throw `ArgumentOutOfRangeException` and leave the label's row, column and style untouched. For the bulk method, it should check that three labels land in rows 0 to 2. It should also check that ten labels throw `ArgumentException` and none of them gets a row or style assigned, which confirms the count check runs before the loop.

@@ -265,73 +265,74 @@
         }
 
         /// <summary>
-        /// The detail labels differ only in row. Label N goes to row N, column 0, with the
-        /// BodyStrongTextBlockStyle style.
-        /// </summary>
-        internal void SetUpDetailLabel0(TextBlock label)
-        {
-            Grid.SetRow(label, 0);
+        /// Number of detail label rows. Labels occupy rows 0 through DetailLabelRowCount - 1.
+        /// </summary>
+        internal const int DetailLabelRowCount = 9;
+
+        /// <summary>
+        /// Style key shared by every detail label.
+        /// </summary>
+        private const string DetailLabelStyleKey = "BodyStrongTextBlockStyle";
+
+        /// <summary>
+        /// The detail labels differ only in row. The label goes to the given row, column 0, with the
+        /// BodyStrongTextBlockStyle style. A row outside 0 through DetailLabelRowCount - 1 is rejected
+        /// before the label is touched.
+        /// </summary>
+        internal void SetUpDetailLabel(TextBlock label, int row)
+        {
+            if (row < 0 || row >= DetailLabelRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Detail label rows run from 0 to {DetailLabelRowCount - 1}.");
+            }
+
+            Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel1(TextBlock label)
-        {
-            Grid.SetRow(label, 1);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel2(TextBlock label)
-        {
-            Grid.SetRow(label, 2);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel3(TextBlock label)
-        {
-            Grid.SetRow(label, 3);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel4(TextBlock label)
-        {
-            Grid.SetRow(label, 4);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel5(TextBlock label)
-        {
-            Grid.SetRow(label, 5);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel6(TextBlock label)
-        {
-            Grid.SetRow(label, 6);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        internal void SetUpDetailLabel7(TextBlock label)
-        {
-            Grid.SetRow(label, 7);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
-
-        /// <summary>
-        /// Row 8 is the last of the nine detail label rows, 0 through 8.
-        /// </summary>
-        internal void SetUpDetailLabel8(TextBlock label)
-        {
-            Grid.SetRow(label, 8);
-            Grid.SetColumn(label, 0);
-            label.Style = (Style)FindResource("BodyStrongTextBlockStyle");
-        }
+            label.Style = (Style)FindResource(DetailLabelStyleKey);
+        }
+
+        /// <summary>
+        /// Lays out a whole column of detail labels: the label at index N goes to row N. More than
+        /// DetailLabelRowCount labels are rejected before any label is touched; fewer leave the
+        /// remaining rows alone.
+        /// </summary>
+        internal void SetUpDetailLabels(params TextBlock[] labels)
+        {
+            if (labels.Length > DetailLabelRowCount)
+            {
+                throw new ArgumentException(
+                    $"At most {DetailLabelRowCount} detail labels fit in the detail grid.", nameof(labels));
+            }
+
+            for (var row = 0; row < labels.Length; row++)
+            {
+                SetUpDetailLabel(labels[row], row);
+            }
+        }
+
+        /// <summary>
+        /// Label N goes to row N. These entry points stay so existing layout code keeps working.
+        /// </summary>
+        internal void SetUpDetailLabel0(TextBlock label) => SetUpDetailLabel(label, 0);
+
+        internal void SetUpDetailLabel1(TextBlock label) => SetUpDetailLabel(label, 1);
+
+        internal void SetUpDetailLabel2(TextBlock label) => SetUpDetailLabel(label, 2);
+
+        internal void SetUpDetailLabel3(TextBlock label) => SetUpDetailLabel(label, 3);
+
+        internal void SetUpDetailLabel4(TextBlock label) => SetUpDetailLabel(label, 4);
+
+        internal void SetUpDetailLabel5(TextBlock label) => SetUpDetailLabel(label, 5);
+
+        internal void SetUpDetailLabel6(TextBlock label) => SetUpDetailLabel(label, 6);
+
+        internal void SetUpDetailLabel7(TextBlock label) => SetUpDetailLabel(label, 7);
+
+        /// <summary>
+        /// Row 8 is the last detail label row, DetailLabelRowCount - 1.
+        /// </summary>
+        internal void SetUpDetailLabel8(TextBlock label) => SetUpDetailLabel(label, 8);
     }
 }
